CreateCutFillMapParameters accepts the same surface provider as both reference and target and hands both on unchanged. A cut and fill map compares two surfaces, so that pair describes a surface measured against itself, which can only show no cut and no fill. Parameters built this way should keep the provider as the reference and report no target, just as if the target had not been chosen yet. This should hold whether they are constructed directly or come from the converter. Pairs of different providers, and missing providers, must give what they give today, and the comments should state the rule.

The full constructor takes a reference provider and a target provider and assigns each one straight to its field. Nothing there looks at the two together. The class exists to describe a pair of surfaces to be compared, yet the one relation that makes a pair useless, both sides being the same object, goes through without any sign. The TargetSurface getter then returns a target that looks properly chosen although it adds nothing to the reference.

Take providerA passed in both positions. Under the present assignment, ReferenceSurface is providerA and TargetSurface is providerA too. A cut and fill map is the difference between two surfaces, so this request can only produce an empty difference. The view model that takes these parameters checks their type with a pattern match, and probably uses the providers to preselect its surfaces; whoever reads them has no reason to suspect the target. With the new rule the same call gives ReferenceSurface as providerA and TargetSurface as null, which the class already defines as a legitimate state, since both providers are optional.

The rule belongs in the constructor that does the assigning. The header comment says the shorter constructors chain to the full one, so every instance passes through that point, including those the converter creates. Checking only during conversion would leave direct construction open, and the context menu factory does construct this type directly. Checking in the getter would also work, but it would leave the object storing a value it denies having. I prefer the stored state to be right from the start, because the providers are fixed at construction anyway.

I considered throwing an exception for a duplicate pair and decided against it. The conversion comment describes a lenient contract in which unsuitable provider values become null, so an exception for this one combination would be out of character, and it could surface in the middle of a binding update. Refusing to produce any parameters is also too harsh: the context and the reference are perfectly usable, and only the second choice is missing. Of the two sides I keep the reference, because it comes first and because a reference without a target is already a normal combination for this type, as the comment's own example of a context and providerA shows.

The comparison is by reference, using object.ReferenceEquals. That is deliberately narrow. Two separate provider objects may lead to the same surface, but finding that out would mean asking the providers for their surfaces while the parameters are being built, which could be costly or premature. It also avoids depending on whatever equality the provider type may define. The helper's comment states this limit, so nobody reads more into the check than it does.

The null cases need a moment's thought. When both providers are null, ReferenceEquals is true and the helper returns null, which is the same target as today. When the reference is null and the target is providerB, the two differ and providerB is kept. When the reference is providerA and the target is null, they differ and the null target is passed back. With providerA and providerB as distinct objects, both are stored as they are now. No separate null branch is required for any of these.

The signatures stay as they are, so the factory call and the type check in the view model still compile. The one difference a caller can notice is the null target for a duplicated provider. That deserves to be written where people look: in the header, on the TargetSurface property, on the full constructor and in the conversion comment, whose statement that index 2 becomes the target would otherwise no longer be quite true.

A test should construct the parameters with one provider in both positions and expect the reference kept and the target null, then repeat that through the converter with the context followed by the provider twice. Beside these, it should pin two distinct providers coming back in their own positions, and a null reference with a real target, so the check cannot grow into something that discards valid targets.

@@ -1,6 +1,8 @@
 /*
  * Holds a reference surface provider and a target surface provider for a command, with the
  * document context kept by the base class. Both providers are optional and fixed at construction.
+ * The two are meant to be compared, so a provider given as both reference and target is kept as
+ * the reference only, and the target is then null.
  * The shorter constructors chain to the full one and pass null for any provider they lack. A
  * static converter, built in the static constructor, creates an instance from an array of values
  * through Convert.
@@ -37,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The provider of the surface to compare with the reference, or null when none was given
+        /// or when the one given was the reference provider itself.
+        /// </summary>
         public ObjectProvider<ISurface> TargetSurface
         {
             get
@@ -55,18 +61,24 @@
         {
         }
 
+        /// <summary>
+        /// Either provider may be null. If both arguments are the same provider, it is kept as the
+        /// reference and the target is left null, as if no target had been chosen.
+        /// </summary>
         public CreateCutFillMapParameters(IDocumentContext documentContext, ObjectProvider<ISurface> referenceSurface, ObjectProvider<ISurface> targetSurface)
             : base(documentContext)
         {
             this.referenceSurface = referenceSurface;
-            this.targetSurface = targetSurface;
+            this.targetSurface = SelectTarget(referenceSurface, targetSurface);
         }
 
         /// <summary>
         /// Index 0 must be a document context, or the result is null. Indexes 1 and 2 become the
         /// reference and target providers when they are present and of the right type, and null
         /// otherwise. For example, {context, providerA} gives reference providerA and target null,
-        /// while {context, "x"} gives null for both.
+        /// while {context, "x"} gives null for both. A provider found at both indexes is kept as
+        /// the reference only, so {context, providerA, providerA} gives the same result as
+        /// {context, providerA}.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -82,6 +94,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the target provider to store beside the given reference. A cut and fill map shows
+        /// the difference between two surfaces, so a target that is the reference provider itself
+        /// counts as not chosen and gives null. Only the provider objects are compared: two separate
+        /// providers are both kept, even if they lead to the same surface.
+        /// </summary>
+        private static ObjectProvider<ISurface> SelectTarget(ObjectProvider<ISurface> referenceSurface, ObjectProvider<ISurface> targetSurface)
+        {
+            if (object.ReferenceEquals(referenceSurface, targetSurface))
+            {
+                return null;
+            }
+
+            return targetSurface;
+        }
+
         static CreateCutFillMapParameters()
         {
             ConverterField = new Lazy<object>(delegate
